Pages that use the master page can only be opened when the browser's path has exactly the same letter case as the Page entry in Pages.xml. IIS serves the file for any casing, so a link, bookmark or hand-typed address like "/web/admin/users.aspx" reaches the page and then fails with "Page not found". The application prefix is already matched without regard to case, but the rest of the path is not. The page lookup should also accept a path that differs from its Pages.xml entry only in case. An exact entry should still win, and unknown pages should still fail as today.

Today the master page takes PATH_INFO and strips the application's virtual path when the lower-cased path starts with it. It then builds an XPath of the form pg:Pages/pg:Page[@Page='~{0}'] from what remains. That XPath compares strings exactly. The existing comment says as much: only the prefix test ignores case. If SelectSingleNode returns null, the code throws "Page not found", and nothing else on the master runs.

That is a mismatch with how the site is actually reached. IIS maps "/web/Admin/Users.aspx", "/web/admin/users.aspx" and "/WEB/ADMIN/USERS.ASPX" to the same file. The stripping step already treats the prefix that way. With VirtualPath "/web" and PATH_INFO "/WEB/Admin/Users.aspx", the lowered path starts with "/web", so the first four characters are removed and pageName becomes "/Admin/Users.aspx". With PATH_INFO "/web/admin/users.aspx", pageName becomes "/admin/users.aspx". The XPath then looks for @Page='~/admin/users.aspx'. If Pages.xml lists "~/Admin/Users.aspx", there is no match and the request dies on the exception, even though the user typed a perfectly valid address for an existing page.

I want the lookup to fall back to a case-insensitive comparison. I still want an exact match to take priority. The existing exact XPath stays as the first attempt. Only when it finds nothing do I walk all pg:Pages/pg:Page elements. I compare each one's Page attribute with "~" + pageName using StringComparison.OrdinalIgnoreCase and take the first entry that matches, in document order. If neither step finds anything, the result is null and the same "Page not found" exception is thrown, with the same text.

The XPath itself suggests another approach: lower-case both sides with translate() inside the expression. I prefer not to. translate() needs both alphabets spelled out, so it only folds the letters I list. It also makes an already long format string harder to read, and it loses the "exact first" preference unless I run two queries anyway. A plain loop with an ordinal, culture-independent comparison is clearer. It behaves the same on every server culture and keeps the priority explicit. The number of Page entries is small, and the loop only runs when the exact lookup misses, so cost is not a concern.

I put the lookup into a small private static helper next to ValidationEventHandler. It takes the document, the namespace manager and the application-relative path and returns the element or null. Page_Load then reads as "find the page, throw if absent", as before. The helper is private, so nothing outside the class depends on its name. The public fields pageName, xmlPages and xmlPage keep their meaning. pageName still holds the path as requested, in the request's own casing; I do not rewrite it to the casing from Pages.xml, because other pages may read it and expect what they get today. xmlPage is now also set for case-variant requests, which is the point.

Two comments become false and need mending. The one above the prefix test says the result is "later matched as" the tilde form. It should now say that the match ignores case, with an exact entry preferred. The one after the lookup says every page needs an entry matching its path exactly. That is no longer true, so it should describe the new rule: a Page entry equal to the path in any letter case, with exact matches winning.

There are a few edge cases. If Pages.xml holds two entries that differ only in case, a request with exactly one of those spellings gets that entry, as before. A request in a third spelling gets whichever of the two comes first in the file. That is deterministic, and such duplicate entries are almost certainly a mistake anyway. An entry with an empty Page attribute can never match, because the key always starts with "~" followed by a non-empty path. At the application root VirtualPath is "", so nothing is stripped, and the key is "~" plus the full PATH_INFO, just as the XPath used it.

Nothing else in the menu building needs to change. Group and Name lookups and the PageMenu selection compare values inside Pages.xml with each other, not with anything from the request. Their casing is therefore consistent by construction. The UserDefault and AdminDefault restrictions work on menu item values and are untouched.

A test should pin down four things. First, a request whose path matches its entry exactly still resolves to that entry. Second, the same request in lower case now resolves to the same entry instead of throwing, and one with only an upper-case application prefix still resolves as before. Third, with two entries that differ only in case, the exact one is chosen. Fourth, a path with no entry in any casing still throws "Page not found". For the earlier example, "/web/admin/users.aspx" against an entry "~/Admin/Users.aspx" currently throws. After the change it yields that element, and the menu is built from its pg:Menus children as for the canonical spelling.

@@ -25,8 +25,8 @@
     String VirtualPath = System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath.ToLower().TrimEnd('/');
     pageName = Request.ServerVariables["PATH_INFO"];
     // This strips the application path. With "/web" and PATH_INFO "/web/Admin/Users.aspx" the
-    // result is "/Admin/Users.aspx", later matched as "~/Admin/Users.aspx". At the root, the
-    // trimmed path is "" and nothing is removed.
+    // result is "/Admin/Users.aspx", later matched against "~/Admin/Users.aspx" in any letter
+    // case (an exact entry is preferred). At the root, the trimmed path is "" and nothing is removed.
     if (pageName.ToLower().StartsWith(VirtualPath)) pageName = pageName.Remove(0, VirtualPath.Length);
 
     // Read Pages structure and validate against Pages.xsd schema
@@ -56,9 +56,9 @@
     xnm.AddNamespace("pg", "http://tempuri.org/Pages.xsd");
 
     // Find Page Information
-    xmlPage = (XmlElement)xmlPages.DocumentElement.SelectSingleNode(String.Format("pg:Pages/pg:Page[@Page='~{0}']", pageName), xnm);
-    // Every page using this master needs a Page entry whose Page attribute matches its path
-    // exactly; only the prefix test ignores case.
+    xmlPage = FindPage(xmlPages, xnm, pageName);
+    // Every page using this master needs a Page entry whose Page attribute matches its path;
+    // letter case may differ, since IIS serves the same file for any casing.
     if (xmlPage == null) throw new Exception("Page not found");
 
     // Rebuild Menus
@@ -128,6 +128,25 @@
     }    
   }
 
+  // Looks up the Page entry for an application-relative path such as "/Admin/Users.aspx".
+  // An entry whose Page attribute equals "~" + path exactly wins; otherwise the first entry
+  // that matches ignoring case is taken. Returns null when there is none.
+  private static XmlElement FindPage(XmlDocument pages, XmlNamespaceManager xnm, String path)
+  {
+    XmlElement vPage = (XmlElement)pages.DocumentElement.SelectSingleNode(
+      String.Format("pg:Pages/pg:Page[@Page='~{0}']", path), xnm);
+    if (vPage != null) return vPage;
+
+    String vKey = "~" + path;
+    XmlNodeList vPages = pages.DocumentElement.SelectNodes("pg:Pages/pg:Page", xnm);
+    foreach (XmlElement vCandidate in vPages)
+    {
+      if (String.Equals(vCandidate.GetAttribute("Page"), vKey, StringComparison.OrdinalIgnoreCase))
+        return vCandidate;
+    }
+    return null;
+  }
+
   private static void ValidationEventHandler(Object sender, ValidationEventArgs e)
   {
     switch (e.Severity)
